The S/Y/Z conversion tests leave room for real mistakes. Each series holds a single frequency, so a result taken from the wrong point goes unnoticed. The two-port case at 75 ohms only checks that S survives a round trip, which also passes if the impedance is ignored both ways. The three-port case has no coupling between ports, and nothing is compared with a circuit worked out by hand. Cover several frequencies, coupled networks of three and four ports, both impedances and known resistor networks. Every existing check must stay at least as strict.

The conversion tests look thorough at first, but they share a few blind spots that let a broken conversion pass. The two-port test builds its input from one matrix at 1 GHz, so every series holds exactly one `DataPoint`. A measured network normally has many frequencies, and nothing here says that the second point of Y21 has to come from the second point of the S series.

The checking helper has that limit built in. `AssertMatrix` takes one expected matrix, reads each element with `data[2 * i + j].Value.Single()`, and loops to 2 in both directions. Three points per series would make `Single()` throw, and a three-port result cannot go through it at all. The narrow helper is probably why the three-port test falls back on picking out single entries.

The 75 ohm case in the two-port test is weaker than it reads. It converts S to Y at 75, back to S at 75, and compares with the starting S. Suppose the conversion ignored its last argument and always used 50. An isolated port with S11 = 0.2 would give Y = 0.8 / 1.2 / 50, about 0.01333, instead of 0.8 / 1.2 / 75, about 0.00889. The way back would use 50 again and return 0.2, so the present lines accept it. Comparing Y and Z themselves at 75 rejects it, because the expected values are a factor of 1.5 apart.

The three-port test does pin Y22 at 75 ohms, so the impedance is covered there. Its expected value, 0.8 / 1.2 / 75, is that of a port standing alone, however. With nothing off the diagonal, a conversion that transposes its result or mixes up a row and a column gives the same answer. Only matrices whose off-diagonal entries all differ can catch that.

I therefore want the expected side to be an array with one matrix per frequency, and the input to be built from the same array. The two-port test keeps its first matrix exactly as it is and gains two more at 2 GHz and 3 GHz. Since the expected arrays and the series come from one source, the index of a point is the link between them, and a swapped or repeated point shows up as a wrong value.

The alternative would be to leave `AssertMatrix` alone and call it once per frequency on series cut down to a single point. That would convert each point on its own and never exercise a longer list, which is the very thing that is untested. Widening the helper is the better route, and the two-port round-trip calls can stay as they are because they simply pass an array named `sm`.

I split the check in two. `AssertMatrix` keeps its demand that the four two-port keys arrive in row-major order, then hands the values to `AssertSeries`, which finds each element by key. I do not want to demand an order for three or four ports, because the present three-port test looks entries up by key and I would be inventing a requirement. The tolerance stays at a relative 1e-9 plus an absolute 1e-12, and the number of points must equal the number of expected matrices, so the old guarantee of exactly one point turns into a guarantee of exactly as many as went in.

For coupled networks I generate the S matrices from a small formula. The magnitude is 0.05 + 0.005 · (ports · i + j), so no two entries of a matrix share a size, and the phase moves by 0.4 rad per frequency and 0.3 rad per step off the diagonal. In the four-port case the last row has magnitudes 0.11, 0.115, 0.12 and 0.125, which sum to 0.47. Every row sum is therefore below 1, so both I − S and I + S are invertible and well conditioned, and the tolerance is not stretched by rounding.

Those expected Y values still come from (I − S)(I + S)⁻¹ / Z0, probably close to what the conversion itself does. If I had the formula wrong, the same mistake could sit on both sides. That is the reason for two resistor networks whose matrices follow from circuit theory alone and whose numbers I can write down directly.

The first is a tee with two 25 Ω arms and a 37.5 Ω leg to ground. Its Z matrix has 25 + 37.5 = 62.5 on the diagonal and 37.5 off it. The determinant is 3906.25 − 1406.25 = 2500, so Y has 0.025 and −0.015. At 50 ohms the pad is matched: S11 is 0 and S21 is 1/3. Exact zeros on the diagonal of S are a useful edge case in their own right, and the absolute part of the tolerance is what lets them be compared.

The second is a star of three 37.5 Ω arms meeting at a node with 37.5 Ω to ground, taken at 75 ohms. Z is 75 on the diagonal and 37.5 off it, Y is 0.02 and −1/150, and S is −1/9 and 2/9. As a check, dividing Z by 75 gives eigenvalues 0.5, 0.5 and 2, which map to −1/3, −1/3 and 1/3 in S, and those rebuild −1/9 and 2/9. I stay away from simpler networks such as a lone series resistor, because it has no Z matrix and would raise a question about singular input that this work does not need to settle.

All three networks go through the same four directions: S to Y, S to Z, Y to S and Z to S. Starting the return legs from the expected Y and Z, not from the converter's own output, means that two errors cannot cancel. The present two-port round trips remain as well, since feeding real output back in is how the results are used there. I convert S to Y and S to Z only, and leave Y to Z directly alone, because no test establishes that this direction is meant to work.

The one-port checks all use S11 = 0.5 at 50 ohms, giving 150. I add a matched port, which must give exactly the reference of 50, a port at −0.5, which gives 50 · 0.5 / 1.5 = 16.67, and 0.5 at 75 ohms, which gives 225. The arguments stay plain numbers as they are today, so I assume nothing new about the constructor. The diagonal three-port test also gains whole-matrix checks on Y and Z, so that entries that must be zero are no longer skipped, while its existing assertions at twelve decimals remain.

Two comments need mending along the way. The class summary promises one test for each job, which will plainly no longer hold, and the header should say what the conversion tests span. The impedance parameter in the new code is an `int`, matching the literals 50 and 75 passed now. The four-port cases rest on the conversion accepting that port count, which is probable given that it takes the count as an argument, but it still has to be confirmed when the tests run.

@@ -1,8 +1,9 @@
 /*
  * Checks several smaller features through their public members. These are help topic filtering,
  * Settings validation and its ErrorsChanged notices, and Smith frequencies driving the noise
- * entries. The rest cover SI number text, message dismissal, curve fitting, S/Y/Z conversion and
- * the matrix helpers. The culture test restores the previous culture in a finally block.
+ * entries. The rest cover SI number text, message dismissal, curve fitting, S/Y/Z conversion over
+ * several frequencies and up to four ports, and the matrix helpers. The culture test restores the
+ * previous culture in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Peltania.Electronics.Tests
 {
     /// <summary>
-    /// One test each for the jobs that need no new class (issue 8).
+    /// Tests for the jobs that need no new class (issue 8). Most have one test; the S/Y/Z
+    /// conversion has several, for different port counts, impedances and networks.
     /// </summary>
     public class JobTests
     {
@@ -169,25 +171,31 @@
         [Fact]
         public void TwoPortSConvertsToYAndZAndBack()
         {
-            Complex[,] s = { { new Complex(0.2, 0.1), new Complex(0.1, 0.05) }, { new Complex(0.8, -0.4), new Complex(-0.1, 0.3) } };
-            SortedList<string, List<DataPoint>> sData = new SortedList<string, List<DataPoint>>();
-            // The keys S11, S12, S21, S22 each hold one point at 1 GHz.
-            for (int i = 0; i < 2; i++)
-                for (int j = 0; j < 2; j++)
-                    sData.Add("S" + (i + 1) + (j + 1), new List<DataPoint> { new DataPoint(1e9, 0, s[i, j]) });
-
-            Matrix<Complex> sm = Matrix<Complex>.Build.DenseOfArray(s);
-            Matrix<Complex> one = Matrix<Complex>.Build.DenseIdentity(2);
-            // Y = (I - S)(I + S)⁻¹ / Z0 with Z0 = 50 Ω, and Z is its inverse.
-            Matrix<Complex> y = (one - sm) * (one + sm).Inverse() / 50;
+            // One matrix per frequency. They all differ, so a value from the wrong point shows.
+            Matrix<Complex>[] sm =
+            {
+                Matrix<Complex>.Build.DenseOfArray(new Complex[,] { { new Complex(0.2, 0.1), new Complex(0.1, 0.05) }, { new Complex(0.8, -0.4), new Complex(-0.1, 0.3) } }),
+                Matrix<Complex>.Build.DenseOfArray(new Complex[,] { { new Complex(0.1, -0.2), new Complex(0.05, 0.1) }, { new Complex(0.5, 0.6), new Complex(0.3, -0.1) } }),
+                Matrix<Complex>.Build.DenseOfArray(new Complex[,] { { new Complex(-0.3, 0.2), new Complex(0.02, -0.04) }, { new Complex(-0.4, 0.3), new Complex(0.15, 0.25) } })
+            };
+            // The keys S11, S12, S21, S22 each hold three points, at 1, 2 and 3 GHz.
+            SortedList<string, List<DataPoint>> sData = ToSeries(sm, "S");
+
+            // Z is the inverse of Y.
+            Matrix<Complex>[] y = sm.Select(m => ExpectedY(m, 50)).ToArray();
             var yData = CircuitManager.ConvertToPara(sData, ChartType.YParams, 2, 50);
             var zData = CircuitManager.ConvertToPara(sData, ChartType.ZParams, 2, 50);
             AssertMatrix(y, yData, "Y");
-            AssertMatrix(y.Inverse(), zData, "Z");
+            AssertMatrix(y.Select(m => m.Inverse()).ToArray(), zData, "Z");
 
             // Converting Y and Z back must give the original S.
             AssertMatrix(sm, CircuitManager.ConvertToPara(ToSorted(yData), ChartType.SParams, 2, 50), "S");
             AssertMatrix(sm, CircuitManager.ConvertToPara(ToSorted(zData), ChartType.SParams, 2, 50), "S");
+            // Y and Z must follow the impedance. The round trip below would also pass if 75 were
+            // ignored in both directions.
+            Matrix<Complex>[] y75 = sm.Select(m => ExpectedY(m, 75)).ToArray();
+            AssertMatrix(y75, CircuitManager.ConvertToPara(sData, ChartType.YParams, 2, 75), "Y");
+            AssertMatrix(y75.Select(m => m.Inverse()).ToArray(), CircuitManager.ConvertToPara(sData, ChartType.ZParams, 2, 75), "Z");
             // A 75 ohm file's Y and Z go back to S at its own 75 ohms.
             AssertMatrix(sm, CircuitManager.ConvertToPara(ToSorted(CircuitManager.ConvertToPara(sData, ChartType.YParams, 2, 75)), ChartType.SParams, 2, 75), "S");
             AssertMatrix(sm, CircuitManager.ConvertToPara(ToSorted(CircuitManager.ConvertToPara(sData, ChartType.ZParams, 2, 75)), ChartType.SParams, 2, 75), "S");
@@ -195,6 +203,11 @@
             Assert.Equal(150, new SParaCalculator(true, 0.5, 0, 0, 0, 50).Zii.Real, 1e-9);
             Assert.Equal(150, new SParaCalculator(true, 0.5, 0.1, 0.1, 0.2, 50).Zii.Real, 1e-9);
             Assert.Equal(1 / 150.0, new SParaCalculator(true, 0.5, 0.1, 0.1, 0.2, 50).Yii.Real, 1e-12);
+            // A matched port shows the reference itself, a negative S11 lies below it, and the
+            // result scales with the reference.
+            Assert.Equal(50, new SParaCalculator(true, 0, 0, 0, 0, 50).Zii.Real, 1e-9);
+            Assert.Equal(50 / 3.0, new SParaCalculator(true, -0.5, 0, 0, 0, 50).Zii.Real, 1e-9);
+            Assert.Equal(225, new SParaCalculator(true, 0.5, 0, 0, 0, 75).Zii.Real, 1e-9);
         }
 
         [Fact]
@@ -209,6 +222,30 @@
             StringMatrix.SwapColumn(text, 0, 2);
             Assert.Equal(new[] { "c", "b", "a" }, text[0]);
             Assert.Equal(new[] { "f", "e", "d" }, text[1]);
+        }
+
+        [Fact]
+        public void MatchedAttenuatorAgreesWithItsHandCalculatedMatrices()
+        {
+            // A tee of two 25 Ω arms and a 37.5 Ω leg to ground. Z11 = 25 + 37.5 and Z21 = 37.5.
+            Matrix<Complex>[] z = { Symmetric(2, 62.5, 37.5) };
+            // The determinant of Z is 2500, so Y11 = 62.5 / 2500 and Y21 = -37.5 / 2500.
+            Matrix<Complex>[] y = { Symmetric(2, 0.025, -0.015) };
+            // At 50 Ω the pad is matched and passes a third of the voltage.
+            Matrix<Complex>[] s = { Symmetric(2, 0, 1 / 3.0) };
+
+            AssertEveryConversion(s, y, z, 50);
+        }
+
+        [Fact]
+        public void ResistorStarAgreesWithItsHandCalculatedMatrices()
+        {
+            // Three 37.5 Ω arms meet at a node with 37.5 Ω to ground, seen from 75 Ω ports.
+            Matrix<Complex>[] z = { Symmetric(3, 75, 37.5) };
+            Matrix<Complex>[] y = { Symmetric(3, 0.02, -1 / 150.0) };
+            Matrix<Complex>[] s = { Symmetric(3, -1 / 9.0, 2 / 9.0) };
+
+            AssertEveryConversion(s, y, z, 75);
         }
 
         [Fact]
@@ -227,10 +264,63 @@
             var yData = CircuitManager.ConvertToPara(sData, ChartType.YParams, 3, 75);
             var zData = CircuitManager.ConvertToPara(sData, ChartType.ZParams, 3, 75);
             Assert.Equal(0.8 / 1.2 / 75, yData.Single(kv => kv.Key == "Y22").Value.Single().Z.Real, 12);
+            // S has nothing off its diagonal, so Y and Z must have nothing there either.
+            AssertSeries(new[] { Symmetric(3, 0.8 / 1.2 / 75, 0) }, yData, "Y");
+            AssertSeries(new[] { Symmetric(3, 75 * 1.2 / 0.8, 0) }, zData, "Z");
             Assert.Equal(0.2, CircuitManager.ConvertToPara(ToSorted(yData), ChartType.SParams, 3, 75).Single(kv => kv.Key == "S22").Value.Single().Z.Real, 12);
             Assert.Equal(0.2, CircuitManager.ConvertToPara(ToSorted(zData), ChartType.SParams, 3, 75).Single(kv => kv.Key == "S33").Value.Single().Z.Real, 12);
         }
 
+        [Theory]
+        [InlineData(3, 50)]
+        [InlineData(3, 75)]
+        [InlineData(4, 50)]
+        [InlineData(4, 75)]
+        public void CoupledPortsConvertToYAndZAndBackAtEveryFrequency(int ports, int z0)
+        {
+            // Every entry has its own magnitude and the phase turns with the frequency, so a
+            // swapped row, column or point shows. The row sums stay below 1, which keeps I - S and
+            // I + S invertible.
+            Matrix<Complex>[] s = Enumerable.Range(0, 3)
+                .Select(k => Matrix<Complex>.Build.Dense(ports, ports, (i, j) =>
+                    Complex.FromPolarCoordinates(0.05 + 0.005 * (ports * i + j), 0.4 * k + 0.3 * (i - j)))).ToArray();
+            Matrix<Complex>[] y = s.Select(m => ExpectedY(m, z0)).ToArray();
+            Matrix<Complex>[] z = y.Select(m => m.Inverse()).ToArray();
+
+            AssertEveryConversion(s, y, z, z0);
+        }
+
+        /// <summary>
+        /// Y = (I - S)(I + S)⁻¹ / Z0 for the same impedance Z0 at every port.
+        /// </summary>
+        private static Matrix<Complex> ExpectedY(Matrix<Complex> s, int z0)
+        {
+            Matrix<Complex> one = Matrix<Complex>.Build.DenseIdentity(s.RowCount);
+            return (one - s) * (one + s).Inverse() / z0;
+        }
+
+        /// <summary>
+        /// A real matrix with one value on the diagonal and another everywhere else.
+        /// </summary>
+        private static Matrix<Complex> Symmetric(int ports, double diagonal, double coupling)
+        {
+            return Matrix<Complex>.Build.Dense(ports, ports, (i, j) => new Complex(i == j ? diagonal : coupling, 0));
+        }
+
+        /// <summary>
+        /// Builds the input of ConvertToPara with one series per matrix element. The first matrix
+        /// lies at 1 GHz and each further one 1 GHz higher.
+        /// </summary>
+        private static SortedList<string, List<DataPoint>> ToSeries(Matrix<Complex>[] matrices, string prefix)
+        {
+            SortedList<string, List<DataPoint>> data = new SortedList<string, List<DataPoint>>();
+            int ports = matrices[0].RowCount;
+            for (int i = 0; i < ports; i++)
+                for (int j = 0; j < ports; j++)
+                    data.Add(prefix + (i + 1) + (j + 1), matrices.Select((m, k) => new DataPoint((k + 1) * 1e9, 0, m[i, j])).ToList());
+            return data;
+        }
+
         /// <summary>
         /// Rebuilds a sorted list from conversion output so it can be fed back into ConvertToPara.
         /// </summary>
@@ -240,18 +330,45 @@
         }
 
         /// <summary>
-        /// Expects the four keys in row-major order. Each entry must be within a relative 1e-9 plus
-        /// an absolute 1e-12, which lets near-zero entries pass.
-        /// </summary>
-        private static void AssertMatrix(Matrix<Complex> expected, List<KeyValuePair<string, List<DataPoint>>> data, string prefix)
+        /// Converts S to Y and Z, and the expected Y and Z to S. The way back does not start from
+        /// converted data, so two errors cannot cancel.
+        /// </summary>
+        private static void AssertEveryConversion(Matrix<Complex>[] s, Matrix<Complex>[] y, Matrix<Complex>[] z, int z0)
+        {
+            int ports = s[0].RowCount;
+            AssertSeries(y, CircuitManager.ConvertToPara(ToSeries(s, "S"), ChartType.YParams, ports, z0), "Y");
+            AssertSeries(z, CircuitManager.ConvertToPara(ToSeries(s, "S"), ChartType.ZParams, ports, z0), "Z");
+            AssertSeries(s, CircuitManager.ConvertToPara(ToSeries(y, "Y"), ChartType.SParams, ports, z0), "S");
+            AssertSeries(s, CircuitManager.ConvertToPara(ToSeries(z, "Z"), ChartType.SParams, ports, z0), "S");
+        }
+
+        /// <summary>
+        /// Expects the four two-port keys in row-major order and the right values under them.
+        /// </summary>
+        private static void AssertMatrix(Matrix<Complex>[] expected, List<KeyValuePair<string, List<DataPoint>>> data, string prefix)
         {
             Assert.Equal(new[] { prefix + "11", prefix + "12", prefix + "21", prefix + "22" }, data.Select(kv => kv.Key));
-            for (int i = 0; i < 2; i++)
-                for (int j = 0; j < 2; j++)
+            AssertSeries(expected, data, prefix);
+        }
+
+        /// <summary>
+        /// Expects one point per matrix under the key of each element. Each entry must be within a
+        /// relative 1e-9 plus an absolute 1e-12, which lets near-zero entries pass.
+        /// </summary>
+        private static void AssertSeries(Matrix<Complex>[] expected, List<KeyValuePair<string, List<DataPoint>>> data, string prefix)
+        {
+            int ports = expected[0].RowCount;
+            for (int i = 0; i < ports; i++)
+                for (int j = 0; j < ports; j++)
                 {
-                    // The row-major index of element i, j is 2·i + j.
-                    Complex actual = data[2 * i + j].Value.Single().Z;
-                    Assert.True(Complex.Abs(actual - expected[i, j]) < 1e-9 * Complex.Abs(expected[i, j]) + 1e-12, prefix + (i + 1) + (j + 1) + ": " + actual);
+                    string key = prefix + (i + 1) + (j + 1);
+                    List<DataPoint> points = data.Single(kv => kv.Key == key).Value;
+                    Assert.Equal(expected.Length, points.Count);
+                    for (int k = 0; k < expected.Length; k++)
+                    {
+                        Complex wanted = expected[k][i, j], actual = points[k].Z;
+                        Assert.True(Complex.Abs(actual - wanted) < 1e-9 * Complex.Abs(wanted) + 1e-12, key + " at point " + k + ": " + actual);
+                    }
                 }
         }
     }
